The two walking tests repeat the same bookkeeping inline. Each joins the played clip names with spaces to compare them, then checks every recorded volume against a number. The first test clears both records by hand. The jump part presses Jump and steps a 0.02 s frame in two places. This makes the footstep and jump checks harder to read and easy to get subtly out of step when a new walking case is written. I want these repeated steps expressed once and the two tests to read as what they check. The assertions must stay exactly as strict as now.

The walking tests build a floor and a player, step the Host clock, and then read what the Pasos component recorded on the player's AudioSource. Two records matter: `played`, the clips heard, and `volumes`, the level each played at. Checking them takes the same two statements every time. One is a `string.Join(" ", pasos.played)` compared against an expected sequence. The other is an `Assert.All(pasos.volumes, ...)` with a fixed level: 0.3f for the forward walk and 0.15f for the sideways one. The first test also wipes both lists by hand before its zero-tilt phase. The second test writes `Host.Press("Jump"); Host.Frame(0.02f);` once for the first lift and again inside the 60-frame loop.

Nothing here is broken. The cost is in reading and in writing the next case. A new walking test has to copy the join, the volume loop and the two-line clear, and nothing stops it from clearing `played` but forgetting `volumes`. The jump frame's 0.02 s step is written twice, so the lift check and the held-jump loop could drift apart if someone changes one.

I plan three small static helpers beside `Floor` and `Player`, since those already hold the scene plumbing. The first checks steps. It takes the AudioSource, a pattern and a level, and asserts that the joined clip names match the pattern and that every volume equals the level. The second forgets steps by clearing both lists together. The third runs one jump frame: it presses Jump and steps 0.02 s. The tests then call these in place of the inline statements.

The forward test already uses `Assert.Matches` with an anchored regex, and the sideways test uses `Assert.Equal("suelo2 suelo", ...)`. I could give the helper two forms, one for exact text and one for a pattern. A single pattern form is simpler, and `^suelo2 suelo$` is just as strict as the exact comparison. The anchors force the whole joined string to be those two names. Clip names carry no line breaks, so the `$` before-newline allowance never comes into play. Take a sequence "suelo2 suelo". The present `Assert.Equal` passes it, and so does the new `Assert.Matches("^suelo2 suelo$", ...)`. A sequence "suelo2 suelo suelo2" fails both. For the forward walk the pattern `^madera2 madera( metal2 metal)+ metal2$` moves into the helper unchanged, with 0.3f as the level. The comment that explains the regex stays true.

I leave `Assert.Empty(pasos.played)` in the zero-tilt phase as it is. Expressing it through the pattern helper would need a pattern that matches an empty joined string, which reads worse than the plain emptiness check. That check also does not look at volumes today, so routing it through the helper would add a check rather than just move one. The comment "Clears the records from the settling phase" still describes the forget call exactly, because the call clears both records just as the two inline lines did.

For the jump, the first `JumpFrame()` still comes right after reading `y` and before the `y + 0.152f` assertion with tolerance 0.001f. The loop still runs 60 frames of 0.02 s, 1.2 s of held Jump, and checks `InRange(y, y + 1.6f)` after each one. The timing each assertion sees is the same, because the helper does exactly the two calls it replaces, in the same order.

There are edge cases to keep. `Assert.All` passes on an empty list. The volume part of the helper therefore behaves as before when nothing has played, and it adds no new failure. The step helpers take the AudioSource that `Player` returns, so callers keep holding that one object. Nothing outside the class uses these private statics, and `Floor`, `Player` and `Tap` keep their signatures.

No behaviour of the game code changes, so the proof is that every assertion still guards the same values. That means the 18.0 z position, the madera-to-metal step sequence at 0.3, the two suelo steps at 0.15 after 1.2 s, the 0.152 jump lift and the 1.6 ceiling. Both walking tests should pass unchanged. Breaking the game code by hand should still fail them at the same point, for example by changing the sideways step volume or letting a third step play in 1.2 s.

@@ -46,6 +46,34 @@
         return a;
     }
 
+    /// <summary>
+    /// Checks the footsteps recorded so far: the clip names joined by spaces must match the
+    /// pattern, and every step must have played at the given volume.
+    /// </summary>
+    static void AssertSteps(AudioSource a, string pattern, float volume)
+    {
+        Assert.Matches(pattern, string.Join(" ", a.played));
+        Assert.All(a.volumes, v => Assert.Equal(volume, v));
+    }
+
+    /// <summary>
+    /// Drops the clips and volumes recorded so far, so later checks see only the steps that follow.
+    /// </summary>
+    static void ForgetSteps(AudioSource a)
+    {
+        a.played.Clear();
+        a.volumes.Clear();
+    }
+
+    /// <summary>
+    /// One 0.02 s frame with Jump pressed.
+    /// </summary>
+    static void JumpFrame()
+    {
+        Host.Press("Jump");
+        Host.Frame(0.02f);
+    }
+
     [Fact]
     public void TiltWalksWithStepsByTheFloorAndSavesThePlace()
     {
@@ -60,8 +88,7 @@
         Host.Run(1.5f);
         // Clears the records from the settling phase, so the next check sees only what zero tilt
         // does.
-        pasos.played.Clear();
-        pasos.volumes.Clear();
+        ForgetSteps(pasos);
         Host.Run(2);
         Assert.Equal(new Vector3(0, 0.6f, 0), pasos.transform.position);
         Assert.Equal(Vector3.zero, pasos.GetComponent<CharacterController>().velocity);
@@ -72,8 +99,7 @@
         Host.SetTilt(new Vector3(0.6f, 0, 0));
         Host.Run(5);
         Assert.Equal("(0.0, 0.6, 18.0)", pasos.transform.position.ToString());
-        Assert.Matches("^madera2 madera( metal2 metal)+ metal2$", string.Join(" ", pasos.played));
-        Assert.All(pasos.volumes, v => Assert.Equal(0.3f, v));
+        AssertSteps(pasos, "^madera2 madera( metal2 metal)+ metal2$", 0.3f);
         Assert.Equal("14.8 0.8", $"{PlayerPrefs.GetFloat("posZ"):F1} {PlayerPrefs.GetFloat("posY"):F1}");
     }
 
@@ -87,18 +113,15 @@
         var pasos = Player(90, 0, 0.2f);
         Host.Run(1.2f);
         Assert.Equal(-1.416f, pasos.transform.position.z, 0.001f);
-        Assert.Equal("suelo2 suelo", string.Join(" ", pasos.played));
-        Assert.All(pasos.volumes, v => Assert.Equal(0.15f, v));
+        AssertSteps(pasos, "^suelo2 suelo$", 0.15f);
         float y = pasos.transform.position.y;
         // One frame of Jump already lifts the player by 0.152.
-        Host.Press("Jump");
-        Host.Frame(0.02f);
+        JumpFrame();
         Assert.Equal(y + 0.152f, pasos.transform.position.y, 0.001f);
         // Jump held on: the player falls back between jumps, never above 1.6 over the floor.
         for (int i = 0; i < 60; i++)
         {
-            Host.Press("Jump");
-            Host.Frame(0.02f);
+            JumpFrame();
             Assert.InRange(pasos.transform.position.y, y, y + 1.6f);
         }
     }
